Dragging the camera diagonally moves it along one axis only, so looking at a corner of a level takes two separate drags. Make it possible to choose, per camera, panning that follows the finger on both axes. Cameras that don't ask for it must pan as they do now.

When shouldPan holds, OnPan compares the absolute values of delta.x and delta.y and changes only one component of Offset. If x is strictly larger, Offset.x moves, otherwise Offset.y does. The smaller component is thrown away on every call. That keeps a slightly crooked swipe straight, but a deliberately slanted drag loses part of its movement, and nothing on the component lets a scene choose otherwise.

I add a public bool, DiagonalPan, defaulting to false, next to the other panning and view switches. A public field suits this component: it can be set in the inspector, and code that builds the camera already assigns fields such as Smooth and Offset straight after AddComponent. Dropping the dominant-axis rule altogether would be shorter, but it would change the feel of every existing level. Tying the behaviour to ViewMode would also change cameras that use that mode today, so a separate switch is safer.

The if/else becomes two independent conditions, each passing when DiagonalPan is set or when its axis is dominant. With a delta of (30, -10), the present code changes Offset.x by -0.3 and leaves Offset.y alone. With the switch off the result is the same; with it on, Offset.x changes by -0.3 and Offset.y by 0.1. A tie such as (12, 12) counts as vertical today, so only Offset.y changes, by -0.12. Using the plain negation of horizontalPan for the second condition preserves that, while the switch makes both components change by -0.12.

The -0.01 factor stays the same on both axes, and the shouldPan check still guards everything, so the switch never permits a pan that would otherwise be refused. The comment about the dominant axis would become only half true, so it has to describe both cases. A test should pin the (30, -10) and (12, 12) deltas with the switch off and on, plus a purely horizontal delta, which should leave Offset.y unchanged either way.

@@ -43,6 +43,12 @@
 
 		private Camera _3dCamera;
 
+		/// <summary>
+		/// When set, a pan gesture moves the camera on both axes at once. When clear, only the
+		/// dominant axis of the gesture is followed.
+		/// </summary>
+		public bool DiagonalPan = false;
+
 		public bool _lockPanning = false;
 	    public bool ViewMode = false;
 
@@ -167,15 +173,17 @@
 			
 			if (shouldPan)
 			{
-				// Only the dominant axis moves. For example, a delta of (30, -10) is horizontal,
-				// so Offset.x changes by -0.3.
+				// Only the dominant axis moves, unless DiagonalPan is set. For example, a delta of
+				// (30, -10) is horizontal, so Offset.x changes by -0.3; with DiagonalPan, Offset.y
+				// also changes by 0.1.
 				var horizontalPan = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
 
-				if (horizontalPan)
+				if (DiagonalPan || horizontalPan)
 				{
 					Offset.x += delta.x * -0.01f;
 				}
-				else
+
+				if (DiagonalPan || !horizontalPan)
 				{
 					Offset.y += delta.y * -0.01f;
 				}
